A handle from the unique sound-effect playback can stop the wrong sound. Playing a unique sound effect gives back the index of the source it landed on. Once that sound ends, the source counts as free and the next unique sound may take it. If the first caller then asks to stop "its" sound, it silences the newer sound instead, which can belong to another part of the game (for example a looping effect). Each value handed back should stop only the sound it was issued for. A stale value should do nothing, including after the sources are handed over again.

PlayUniqueSfx asks GetFreeChannel for the first source in uniqueSfxSources that is not null and not playing. It starts the clip there and returns that index. StopUniqueSfx takes the index back and calls Stop on uniqueSfxSources[channel] if the index is in range. Nothing records who started the sound on that source, or whether it is still the same sound.

This is where the bug comes from. A source is "free" as soon as isPlaying turns false, whether the clip ran out or was stopped. A caller that keeps its channel number to stop a sound later, perhaps when a popup closes or an action ends, can end up holding a number that now points at someone else's sound. Take two unique sources, both idle. Caller A plays a short effect and gets 0. The effect ends by itself. Caller B plays a looping effect, and GetFreeChannel returns 0 again, because source 0 is the first idle one. Caller A now calls StopUniqueSfx(0) as part of its normal cleanup, and B's loop goes quiet. B still believes its loop is running, and it has no way to tell it was cut.

The cure is to make the returned value name one playback rather than one source. I keep a per-source record of which handle last started a sound there, plus a counter that hands out a fresh handle on every successful play. PlayUniqueSfx writes the new handle into the record for the chosen source and returns the handle. StopUniqueSfx looks up which source currently carries that handle. Only if one does does it stop that source and clear the record. A handle whose source has since been reused no longer matches anything, so the stop is a no-op.

The return type stays int, and -1 still means "nothing was started". That happens when sound effects are off or every unique source is busy, exactly as the existing early return decides. Callers that store the value and pass it back therefore compile and behave as before. The only difference they can notice is that a stale value stops nothing. The one thing that changes visibly is that the number is no longer a source index. Anyone who used it to reach into the sources would be surprised, and although the list is private here, AudioController still holds the same list it handed over in Init. I keep the parameter name of StopUniqueSfx as channel so no call site can break. The header comment says PlayUniqueSfx "returns its channel", which becomes false, so I reword it to describe a handle that stops only its own sound.

I also considered something the code almost invites: keep returning the index, and have StopUniqueSfx check the source's current clip against the clip the caller started. That fails when two callers play the same named clip one after the other, which is quite likely for short effects. It also cannot tell a finished sound from a fresh one. A counter-based handle has neither problem and costs one int per source.

For the record I use a List<int> parallel to uniqueSfxSources, with -1 marking an unowned source. The counter starts at 0 and only grows, so handles are non-negative and never collide with the -1 failure value. If it ever reaches int.MaxValue it wraps back to 0 rather than going negative. That is so far out that a collision with a still-held handle is not a realistic concern, but it keeps -1 reserved.

The sources arrive through Init, and Init stores the caller's list by reference. So the owner list cannot simply be sized once in Init and trusted. If AudioController adds sources to its list afterwards, uniqueSfxSources grows with it. I add a small private helper that pads the owner list with -1 until it is as long as uniqueSfxSources, and PlayUniqueSfx calls it before writing. That way the index GetFreeChannel returns is always valid in the owner list too.

Init clears the owner list, and Reset replaces it with a fresh one, next to where it already empties the three source lists. Neither resets the handle counter, on purpose. The program probably calls Reset and then Init again when the audio sources are rebuilt, for example on a scene change. A handle kept across that boundary would otherwise match a brand-new playback with the same number. Keeping the counter running means such leftover handles match nothing.

StopUniqueSfx returns early for negative values, which covers the -1 that failed plays return. This matters because IndexOf(-1) would otherwise hit an unowned source. After the lookup it keeps the existing range check against uniqueSfxSources. Once it stops a source it sets that slot back to -1, so a second call with the same handle does nothing. If the sound had already ended on its own and the source was not reused, the handle still matches. Calling Stop on a source that is not playing is harmless, and the slot is cleared anyway.

Back to the example under the new lines. A plays a short effect and receives handle 0, with owners becoming [0, -1]. The effect ends. B plays a loop on source 0 and receives handle 1, with owners becoming [1, -1]. A calls StopUniqueSfx(0). IndexOf(0) finds nothing, so B's loop keeps playing. Then B calls StopUniqueSfx(1). It finds index 0, stops that source, and owners returns to [-1, -1].

Other paths are unchanged. When both sources are busy, GetFreeChannel returns -1, no handle is taken from the counter, and -1 goes back to the caller as before. When isSfxOn is false, the same early return applies. PlaySfx, the music methods and the toggles do not touch the new state. The round-robin sound effects are a separate mechanism with no handles and are left alone.

A test should start two unique sounds, let the first end, start a third on the freed source, and check that stopping with the first handle leaves the third playing while stopping with the third handle silences it. It should also check that calling Reset and Init with new sources makes an old handle a no-op, and that StopUniqueSfx(-1) never stops anything.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds on the AudioSources that AudioController hands over in Init: sound
  * effects on the SFX sources in turn, sounds that must be stopped later on a unique source
- * (PlayUniqueSfx returns its channel for StopUniqueSfx), and looping music on the music sources.
+ * (PlayUniqueSfx returns a handle for StopUniqueSfx, which stops only the sound started with that
+ * handle, even if its source has since been reused), and looping music on the music sources.
  * Clips are loaded by name from Resources "Sounds/<name>". isMusicOn/isSfxOn follow PlayerPrefs
  * "musicOn"/"sfxOn": with sound effects off none is started, with music off the music plays muted.
  * PlayMusic's second argument is the music volume (quiet for a world that is not yet shown);
@@ -22,12 +23,16 @@
     private List<AudioSource> uniqueSfxSources = new List<AudioSource>();
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     private int nextSfxChannel = 0;
+    // Handle of the play that last started on each unique source, -1 if none.
+    private List<int> uniqueSfxOwners = new List<int>();
+    private int nextUniqueSfxHandle = 0;
 
     public void Init(AudioMixer mixer, List<AudioSource> sfx, List<AudioSource> music, List<AudioSource> uniqueSfx)
     {
         sfxSources = sfx;
         musicSources = music;
         uniqueSfxSources = uniqueSfx;
+        uniqueSfxOwners.Clear();
         nextSfxChannel = 0;
 
         ToggleMusic(isMusicOn);
@@ -40,6 +45,7 @@
         sfxSources = new List<AudioSource>();
         musicSources = new List<AudioSource>();
         uniqueSfxSources = new List<AudioSource>();
+        uniqueSfxOwners = new List<int>();
         nextSfxChannel = 0;
     }
 
@@ -63,15 +69,30 @@
             return -1;
         }
 
+        // Each play gets its own handle, so a caller holding an old handle cannot stop
+        // a sound that another caller has since started on the same source.
+        int handle = nextUniqueSfxHandle;
+        nextUniqueSfxHandle = nextUniqueSfxHandle == int.MaxValue ? 0 : nextUniqueSfxHandle + 1;
+        SyncUniqueSfxOwners();
+        uniqueSfxOwners[channel] = handle;
+
         Play(uniqueSfxSources[channel], sfxName, pitch, loop);
-        return channel;
+        return handle;
     }
 
+    // channel is the handle returned by PlayUniqueSfx.
     public void StopUniqueSfx(int channel)
     {
-        if (channel >= 0 && channel < uniqueSfxSources.Count)
+        if (channel < 0)
         {
-            uniqueSfxSources[channel].Stop();
+            return;
+        }
+
+        int index = uniqueSfxOwners.IndexOf(channel);
+        if (index >= 0 && index < uniqueSfxSources.Count)
+        {
+            uniqueSfxSources[index].Stop();
+            uniqueSfxOwners[index] = -1;
         }
     }
 
@@ -146,6 +167,14 @@
         return -1;
     }
 
+    private void SyncUniqueSfxOwners()
+    {
+        while (uniqueSfxOwners.Count < uniqueSfxSources.Count)
+        {
+            uniqueSfxOwners.Add(-1);
+        }
+    }
+
     private AudioClip GetClip(string clipName)
     {
         AudioClip clip;
